When an image or font is brought into the shared store, its name is supposed to be the MD5 of its content. Today that can be false: if the source file is replaced or saved again while it is being taken in, the new content is stored under the old content's name. Every later pick of the old content then silently gets the wrong picture or font.

Make the stored name always match the bytes actually stored, and return the path for those bytes. Content that is already stored should be reused, and picking it again should still write nothing.

The promise of this store is that a file's name is the hash of its content, because the reuse check depends on it: if a file of the computed name exists, it is taken as the same content and nothing is copied. That shortcut is only sound when the name is true, and the present code cannot guarantee it.

The cause is that the source is opened twice. One block opens it, runs `MD5.HashDataAsync` and closes it. The target path is then fixed from that hash. Later, inside the `try`, the source is opened again and `CopyToAsync` writes whatever is there now. Nothing ties the second read to the first, so an image editor saving over its export between the two leaves the hash describing one version and the stored bytes being another.

A concrete case shows it. Suppose Logo.PNG holds the three bytes `abc` during the first read, whose MD5 is 900150983cd24fb0d6963f7d28e17f72, and holds `hello` by the time of the second. Under the present lines the store ends up with 900150983cd24fb0d6963f7d28e17f72.png containing `hello`. The page that asked for it looks fine, because it shows the latest content.

The harm comes afterwards. Someone picks another PNG that really contains `abc`. The hash gives the same name, the file exists, and the page receives `hello`. No exception is raised and the state does not heal, since the reuse check will keep trusting that file. So a short window leaves a lasting fault, which is why I think it is worth closing even though it is probably rare.

With the new lines the same sequence ends differently. The first read still yields the 9001… name and finds nothing stored. The copy then hashes each block as it writes it, and arrives at 5d41402abc4b2a76b9719d911017c592, the MD5 of `hello`. `targetPath` is recomputed from that value, so the file lands as 5d41402abc4b2a76b9719d911017c592.png, and the relative path handed back is built from the same variable. A later pick of `abc` finds no 9001… file and is stored properly. For a source that stays still, both hashes agree and the name is exactly what it is now.

The obvious smaller remedy is to open the source once, hash it, rewind and copy from the same handle. `File.OpenRead` shares only for reading, so on Windows that would normally keep writers out meanwhile. But it makes the correctness of the name rest on file locking, which is only advisory on other platforms and may be unreliable on some network shares. Hashing the bytes on their way into the temp file makes the name right by construction, whatever the source does.

The other option is to drop the first read entirely, always copy to a temp file and name it afterwards. That reads the source once, which is attractive, but every repeated pick of a stored font would then write a full temporary copy only to throw it away, and would fail on a full disk where today it succeeds. I keep the first read as a lookup only: it decides whether there is anything to do, and no longer decides the final name of newly written content.

Since the name can now change after the copy, I have to look again before moving. The bytes actually copied may already be stored under their own name, in which case the temp file is superfluous and the existing file should be left alone, particularly as a page may have it open. So the move happens only if the recomputed path is free. I leave the overwrite flag true, because another copy can still finish between that check and the move, and by then both hold the same content.

That alters what the `finally` block is for. Until now, a temp file still present there meant failure or cancellation; now it can also mean that the content turned out to be stored already. The existing check and delete handle both without any change in code, but the comment explains only the first, so it has to be reworded. The temp name is still derived from the first lookup's path plus a random suffix, and it need not agree with the final name, because it never outlives the call.

For the copying itself I use `IncrementalHash` with an explicit read loop, feeding the same block to the hash and to the file. Both streams are closed when the helper finishes, so the temp file is flushed and released before the move, as it is today. The source is opened before the temp file is created, again as now, so a source that vanishes in between leaves nothing to clean up. An empty file never enters the loop and gets d41d8cd98f00b204e9800998ecf8427e from both reads. The cancellation token goes to every read and write.

The path is now computed in two places, so the rule of lower-casing the extension moves into one helper, and the hex conversion into another; two copies drifting apart would defeat the purpose. The bootstrapper constructs this service with just the asset store, and the constructor keeps that shape. Files already misnamed by an earlier race are not detected: checking that would mean rehashing the stored file on every reuse, which is a separate decision.

A test should pin the invariant rather than the mechanism: after any sequence of calls, every stored file hashes to its own base name, and the returned path points at one of them. The swap itself is hard to time, so I would rewrite a source repeatedly from a second task during many calls, tolerating sharing errors, and then verify the whole directory. Simpler cases should cover a repeated pick leaving the stored file untouched, an upper-case extension, an empty file, and a cancelled copy leaving no temporary file behind.

@@ -2,7 +2,8 @@
  * Copies editor images and fonts into the store's shared images and fonts directories. Each file
  * is named by the lowercase hex MD5 of its content, so identical files share one copy. Both public
  * methods differ only in the target directory and delegate to CopyAsync. CopyAsync hashes the
- * file, copies it through a temporary name, then returns its path relative to the page directory.
+ * file to look for a stored copy. Without one it copies the file through a temporary name and names
+ * it by the hash of the bytes written. It then returns the path relative to the page directory.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +20,9 @@
     /// </summary>
     public sealed class AiBeautifyEditorMediaService : IAiBeautifyEditorMediaService
     {
+        // Bytes read, hashed and written at a time while copying.
+        private const int CopyBufferSize = 81920;
+
         private readonly AiBeautifyAssetStore _assets;
 
         public AiBeautifyEditorMediaService(AiBeautifyAssetStore assets)
@@ -40,7 +44,8 @@
         /// <summary>
         /// The file is named {md5}{ext} (extension lower-cased); an existing file of that name is
         /// reused. The copy goes to a temp name first and is then moved, so a cancelled copy never
-        /// leaves a partial file under the final name.
+        /// leaves a partial file under the final name. The md5 of a new file is taken from the bytes
+        /// written, so the name matches the content even if the source changes during the call.
         /// </summary>
         private static async Task<AiBeautifyEditorAsset> CopyAsync(AiBeautifyEditorPageAssets pageAssets, string sourcePath,
             string targetDir, CancellationToken cancellationToken)
@@ -53,17 +58,10 @@
             }
 
             Directory.CreateDirectory(targetDir);
-            string md5;
-            await using (var source = File.OpenRead(sourcePath))
-            {
-                // The source is read once to hash and again to copy. The 16 hash bytes become 32
-                // lowercase hex characters.
-                md5 = Convert.ToHexString(await MD5.HashDataAsync(source, cancellationToken).ConfigureAwait(false)).ToLowerInvariant();
-            }
-
-            // For example, Logo.PNG hashing to abc… is stored as abc….png; only the extension is
-            // lower-cased from the source name.
-            var targetPath = Path.Combine(targetDir, md5 + Path.GetExtension(sourcePath).ToLowerInvariant());
+            // This first read only looks for a stored copy, so picking the same file again writes
+            // nothing. It does not decide the name of a new file.
+            var sourceMd5 = await HashFileAsync(sourcePath, cancellationToken).ConfigureAwait(false);
+            var targetPath = GetTargetPath(targetDir, sourceMd5, sourcePath);
             // An existing file with this name is taken as the same content, and nothing is copied.
             if (!File.Exists(targetPath))
             {
@@ -72,20 +70,24 @@
                 var tempPath = targetPath + ".copying-" + Guid.NewGuid().ToString("N");
                 try
                 {
-                    await using (var source = File.OpenRead(sourcePath))
-                    await using (var target = File.Create(tempPath))
+                    // The source may have changed since the first read, so the final name comes
+                    // from the bytes that were really written.
+                    var writtenMd5 = await CopyAndHashAsync(sourcePath, tempPath, cancellationToken).ConfigureAwait(false);
+                    targetPath = GetTargetPath(targetDir, writtenMd5, sourcePath);
+
+                    // Those bytes may be stored already; the existing file is then reused.
+                    if (!File.Exists(targetPath))
                     {
-                        await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                        // Overwrite is true so that another copy finishing between the check and
+                        // the move is replaced instead of making this one throw.
+                        File.Move(tempPath, targetPath, true);
                     }
-
-                    // Overwrite is true so that a copy finishing after another one with the same
-                    // name replaces it instead of throwing.
-                    File.Move(tempPath, targetPath, true);
                 }
                 finally
                 {
-                    // After a successful move the temp name no longer exists. After a failure or
-                    // cancellation, the partial file is removed here and the exception continues.
+                    // After a successful move the temp name no longer exists. A copy whose content
+                    // was already stored is removed here. After a failure or cancellation, the
+                    // partial file is removed and the exception continues.
                     if (File.Exists(tempPath))
                     {
                         File.Delete(tempPath);
@@ -100,5 +102,38 @@
                 RelativePath = Path.GetRelativePath(pageAssets.PageDirectory, targetPath).Replace('\\', '/')
             };
         }
+
+        private static string GetTargetPath(string targetDir, string md5, string sourcePath)
+        {
+            // For example, Logo.PNG hashing to abc… is stored as abc….png; only the extension is
+            // lower-cased from the source name.
+            return Path.Combine(targetDir, md5 + Path.GetExtension(sourcePath).ToLowerInvariant());
+        }
+
+        private static async Task<string> HashFileAsync(string sourcePath, CancellationToken cancellationToken)
+        {
+            await using var source = File.OpenRead(sourcePath);
+            return ToHex(await MD5.HashDataAsync(source, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>Copies the source to tempPath and returns the md5 of the bytes written.</summary>
+        private static async Task<string> CopyAndHashAsync(string sourcePath, string tempPath, CancellationToken cancellationToken)
+        {
+            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+            await using var source = File.OpenRead(sourcePath);
+            await using var target = File.Create(tempPath);
+            var buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            }
+
+            return ToHex(hash.GetHashAndReset());
+        }
+
+        // The 16 hash bytes become 32 lowercase hex characters.
+        private static string ToHex(byte[] hash) => Convert.ToHexString(hash).ToLowerInvariant();
     }
 }
